The add-on settings of a profile (whether it is an add-on profile, whether it hides the default settings UI, and the add-on's assembly path) change silently, while every other profile setting announces its changes through its own event. UI and profile code cannot react when an add-on flips these values. Listeners should be told when any add-on setting changes, without affecting saved profiles.

Today the IsAddOnProfile, HideSettingsInPrisaRexUI and AddonAssemblyPath properties are plain field wrappers. Their setters assign the backing field and return, and a comment inside IsAddOnProfile says outright that these three raise no change event. Every other user-facing setting in the class, from PenReadMode to TTSEnabled, raises a dedicated event on each assignment. The add-on settings are assigned after construction: the plugin service sets HideSettingsInPrisaRexUI from its client, and the settings control branches on IsAddOnProfile. Because nothing is raised, a view that already rendered the profile has no way to learn that the settings UI should now be hidden, short of polling or relying on someone calling FirePropertyChanged by hand.

I want one new event that all three add-on setters raise, with the property's own name in the PropertyChangedEventArgs. The class pattern suggests one event per setting, but these three values belong together. An add-on sets them as a group, and the deserializer already treats them as a unit by reading them in one try block with a shared fallback. Three more events would make listeners subscribe three times to handle one concept. A single event whose argument names the property keeps the subscription simple and still lets a listener tell the properties apart. I also considered routing them through the shared PropertyChanged. That would break the documented rule that PropertyChanged is raised only from FirePropertyChanged, and existing subscribers of that event would start receiving calls they never expected.

The setters keep the class's convention of a null check followed by a raise, and they fire on every assignment even when the value is unchanged, the same as PenReadMode. The default constructor and the deserializing constructor assign the fields directly, so building or loading a profile raises nothing, just as for the other settings. Nothing in GetObjectData or the constructor changes, so saved profiles and their keys are untouched. The event is a public member and is not serialized. The comment above the event declarations claims each event has exactly one setter, so I am revising it to name the exception. The now-false comment inside IsAddOnProfile goes away.

As an example, take a profile with no add-on subscribers. The plugin service assigning HideSettingsInPrisaRexUI = true behaves as it does today: the field becomes true and nothing else happens. With a subscriber attached, assigning HideSettingsInPrisaRexUI = true today calls nothing. Under the new setters, the subscriber receives one call with sender equal to the profile and PropertyName "HideSettingsInPrisaRexUI". Setting AddonAssemblyPath to a path produces one call with PropertyName "AddonAssemblyPath". The getters still return exactly what was stored.

A test should subscribe to the new event and assign each of the three properties once. It should check that exactly three calls arrive, with the three distinct property names in order. It should also confirm that PropertyChanged and the other dedicated events are not raised. A second test should round-trip a profile through serialization and check that no event fires during deserialization and that the three values load unchanged.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Each of these dedicated events is raised by exactly one property setter, so a listener
         /// subscribes to the setting it cares about rather than filtering one shared event.
-        /// </summary>
+        /// AddOnPropertyChanged is the one exception: the IsAddOnProfile, HideSettingsInPrisaRexUI
+        /// and AddonAssemblyPath setters all raise it, each naming its own property in the arguments.
+        /// </summary>
+        public event PropertyChangedEventHandler AddOnPropertyChanged;
         public event PropertyChangedEventHandler PenReadModePropertyChanged;
         public event PropertyChangedEventHandler ButtonModePropertyChanged;
         public event PropertyChangedEventHandler TextSepModePropertyChanged;
@@ -432,10 +435,14 @@
         /// </summary>
         public bool IsAddOnProfile
         {
-            // This and the next two add-on properties raise no change event, so listeners are not
-            // told when they change.
+            // This and the next two add-on properties share AddOnPropertyChanged; the event
+            // argument carries the name of the property that was set.
             get { return isAddOnProfile; }
-            set { isAddOnProfile = value; }
+            set
+            {
+                isAddOnProfile = value;
+                if (AddOnPropertyChanged != null) AddOnPropertyChanged(this, new PropertyChangedEventArgs("IsAddOnProfile"));
+            }
         }
 
         /// <summary>
@@ -445,7 +452,11 @@
         public bool HideSettingsInPrisaRexUI
         {
             get { return hideSettingsInPrisaRexUI; }
-            set { hideSettingsInPrisaRexUI = value; }
+            set
+            {
+                hideSettingsInPrisaRexUI = value;
+                if (AddOnPropertyChanged != null) AddOnPropertyChanged(this, new PropertyChangedEventArgs("HideSettingsInPrisaRexUI"));
+            }
         }
 
 
@@ -456,7 +467,11 @@
         public string AddonAssemblyPath
         {
             get { return addonAssemblyPath; }
-            set { addonAssemblyPath = value; }
+            set
+            {
+                addonAssemblyPath = value;
+                if (AddOnPropertyChanged != null) AddOnPropertyChanged(this, new PropertyChangedEventArgs("AddonAssemblyPath"));
+            }
         }
 
         /// <summary>
